Every test gets its own data directory under the temp path, where the host and plug-in write their log and data files. Nothing ever removes these directories, so each test run leaves one more folder in temp. The test base should delete a test's data directory when the test is disposed. When someone needs to inspect the plug-in's log or data files after a run, the directory should be kept instead. That should be possible by setting the environment variable PROBONUS_KEEP_TEST_DATA to 1 or true, or by a single test asking to keep its own data.

The test base sets the `data` field to `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`. xUnit builds a new instance per test, so every test gets a fresh directory. `StartHost` passes that directory to the `Host`, which writes state there, and `Log()` reads `plugin.log` from it. `Dispose` only calls `server.Dispose()`. So the directory is never deleted, and temp space slowly fills with 32-character hex folders, one per test per run.

Always deleting would be a regression for debugging. A failing plug-in test is often understood only by reading `plugin.log` or the data files the plug-in left behind. So deletion needs an opt-out. There are two natural levels. One is an environment variable for whole runs, so a developer can rerun the suite and then look. The other is a per-test switch, so a single test under investigation can keep its folder without touching the environment. I will read the variable once per instance into a protected `KeepData` property with a setter. That gives both: the variable sets the default, and a test can set `KeepData = true` in its body.

For the variable I accept "1" or "true" (case-insensitive) and nothing else. Unset, empty, "0" or "false" mean delete. This is stricter than "any non-empty value". It avoids the surprise where someone sets the variable to "0" to turn it off and gets the opposite.

Cleanup belongs in `Dispose`, after the server is disposed. I wrap `server.Dispose()` in try/finally so the directory is removed even if stopping the server throws. `Dispose` is virtual, so subclasses that override it and call the base still get the cleanup. Subclasses that override without calling the base already skip the server disposal today, so nothing changes for them.

Deleting the directory can fail. On Windows the plug-in's log file may still be held open for a moment after `Host.Dispose()`. A test that fails mid-script may also never dispose its host, leaving files locked. A cleanup failure must not turn a passing test into a failing one, and it must not hide the real assertion failure with an IOException thrown from `Dispose`. So the delete catches `IOException` and `UnauthorizedAccessException`, retries a few times with a short sleep, and then gives up quietly. That needs `System.Threading` for `Thread.Sleep`. I keep the attempt count (3) and the delay (200 ms) as named constants next to the variable name.

Some tests may never start a host. `PaymentApiTests` calls `FreePort()` and `StartServer` without necessarily running a host, so the directory may never be created. `Directory.Exists` guards the delete, so a missing directory counts as success and is not retried.

The order of use inside a test stays valid. Tests call `Run` or dispose their host, then call `Log()` and assert on it, all before xUnit disposes the fixture instance. Deletion happens only after the test body returns, so `Log()` still reads the complete file. The restart case, where a second `StartHost` reuses the same `data` directory within one test, is also unaffected because nothing is deleted between the two hosts.

Take a test that runs `Run("exit\n")` with the variable unset. Today, after the test, a folder like `%TEMP%\3f2a…` stays behind with `plugin.log` in it. With the change, `KeepData` is false, `Dispose` stops the server and then deletes that folder recursively. If the variable is set to "TRUE", `KeepData` is true and the folder survives exactly as it does today.

A second example is a test that leaves a host undisposed after a failed assertion, with `plugin.log` locked. The delete throws `IOException` on attempts one and two, sleeping 200 ms after each. The third attempt also fails, and `DeleteData` returns without throwing. xUnit then reports the original assertion failure rather than a cleanup error. The folder is left behind, as it would be today.

I do not change the settings written in the constructor, the ports, `StartServer`, `StartHost` or `Run`. Callers keep the same signatures and results. The new members are all additive: a protected property, two private methods and private constants.

Comments need updating where they now say too little or become misleading. The file header describes the per-test data directory and should mention its removal and the variable. The doc comment on `data` should say the directory goes away in `Dispose` unless kept. The `Log()` comment should note that the log has to be read within the test, since the file is gone afterwards unless `KeepData` is set.

A test could pin this down by setting `KeepData = false`, running a trivial script, calling `Dispose()` explicitly and asserting that `data` no longer exists. The converse would set `KeepData = true` and check that the directory is still there. Since xUnit also calls `Dispose` afterwards, the deletion has to tolerate running twice. It does, because the exists check makes the second call a no-op.

@@ -4,12 +4,15 @@
  * location code, mapper path and percents into the global Settings.Default, which the plug-in
  * reads. Tests may overwrite those settings or start more servers with StartServer. Because the
  * settings are shared static state, the assembly attribute turns off parallel test runs. A Host
- * gets its own data directory per test, where the plug-in's log and data files are written.
+ * gets its own data directory per test, where the plug-in's log and data files are written. That
+ * directory is deleted when the test is disposed, unless the environment variable
+ * PROBONUS_KEEP_TEST_DATA is set to 1 or true, or the test sets KeepData itself.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using HostStandIn;
 using LoyaltyService;
 using Resto.Front.Api.ProBonusPlugin.Properties;
@@ -25,12 +28,25 @@
     /// </summary>
     public abstract class LoyaltyTestBase : IDisposable
     {
+        /// <summary>
+        /// Setting this variable to 1 or true keeps every test's data directory after the run.
+        /// </summary>
+        private const string KeepDataVariable = "PROBONUS_KEEP_TEST_DATA";
+        private const int DeleteAttempts = 3;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
         protected readonly LoyaltyServer server;
         /// <summary>
         /// xUnit builds a new class instance for each test, so each test gets a fresh, unique
-        /// directory under the temp path.
+        /// directory under the temp path. It is removed again in Dispose unless KeepData is set.
         /// </summary>
         protected readonly string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// When true, Dispose leaves the data directory in place for inspection. It starts from the
+        /// environment variable, and a single test may set it to keep its own files.
+        /// </summary>
+        protected bool KeepData { get; set; } = KeepDataRequested();
 
         protected LoyaltyTestBase()
         {
@@ -49,7 +65,47 @@
             Settings.Default["CashbackPercent"] = 10;
         }
 
-        public virtual void Dispose() => server.Dispose();
+        public virtual void Dispose()
+        {
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                if (!KeepData)
+                    DeleteData();
+            }
+        }
+
+        private static bool KeepDataRequested()
+        {
+            var value = Environment.GetEnvironmentVariable(KeepDataVariable);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The plug-in may still hold its log open for a moment, so the delete is retried. A
+        /// directory that cannot be removed is left behind rather than failing the test.
+        /// </summary>
+        private void DeleteData()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(data))
+                        Directory.Delete(data, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts)
+                        return;
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+        }
 
         /// <summary>
         /// Binding to port 0 lets the OS choose a free port, and stopping the probe releases it for
@@ -101,7 +157,8 @@
 
         /// <summary>
         /// This log is only complete after the Host holding the plug-in has been disposed, which is
-        /// why callers dispose before reading it.
+        /// why callers dispose before reading it. It must be read within the test, because the data
+        /// directory is deleted when the test is disposed unless KeepData is set.
         /// </summary>
         protected string Log() => File.ReadAllText(Path.Combine(data, "plugin.log"));
     }
